A conversion can only be applied one value at a time today. Code that holds whole blocks of samples, such as event data or map breakpoints, has to loop and call the single-value conversion for each element. Each such loop re-does its own index handling. I want the conversion itself to turn a whole array, or a contiguous part of one, into engineering values, and to turn engineering values back into raw values the same way. Bad input such as a missing array or a range past the end should be rejected clearly. Existing single-value conversions must behave exactly as they do now.

ConversionBase exposes two internal entry points, Convert(double rawData) and ConvertToRaw(double data). They delegate to the abstract Calculate and CalculateRaw that each concrete conversion implements. Both work on one scalar. Callers that hold many samples loop themselves. The event collection calls conversion.Convert(eventData.RawData[i]) inside a per-index loop and stores each result back with SetConvertedData. Nothing in the base class helps with the common case of converting a block, so every caller that has an array writes its own loop and its own bounds handling.

The need comes from the job this class does. It is the single place that knows how to move between raw and engineering values, so it is the natural owner of a block form of that mapping. I want four new internal members. Convert gets an overload taking a double array and one taking an array plus a start index and a count. ConvertToRaw gets the same two overloads. Each returns a new array holding the converted values in the same order as the input.

I considered two other shapes. One is a virtual batch method that subclasses could override. That invites each conversion to reimplement iteration and drift from the scalar Calculate it already has. The other is an in-place variant that writes into a caller-supplied buffer. That is more complicated to validate and nothing in the class suggests callers want to reuse buffers. Returning a fresh array built by calling Calculate or CalculateRaw element by element keeps the scalar methods as the single source of truth. The existing promise in the CalculateRaw comment, that ConvertToRaw(Convert(x)) gives back x within floating-point precision, then carries over element-wise with no extra work.

All four overloads funnel into one private static helper. It takes the values, the start index, the count, the name of the data parameter for error messages, and a Func<double, double> to apply. The instance overloads pass the method groups Calculate and CalculateRaw, which bind to the current instance. Func comes from System, which the file already imports, so no new using is needed. The helper is static because it needs nothing from the instance beyond the delegate it is handed.

The argument checks follow the file's existing style, which throws ArgumentNullException with the parameter name as a plain string, as the constructor does. A null array throws ArgumentNullException naming "rawData" or "data" depending on direction. The start index must lie between 0 and the array length inclusive, otherwise ArgumentOutOfRangeException("startIndex") is thrown. The count must be non-negative and no larger than the length minus the start index, otherwise ArgumentOutOfRangeException("count") is thrown. Allowing a start index equal to the length with a count of 0 is deliberate. It matches how .NET range APIs treat an empty tail and yields an empty result instead of an exception.

The whole-array overloads need care with null. Reading rawData.Length before the helper runs would turn a null argument into a NullReferenceException. So they pass a count of 0 when the array is null. The helper then reports the proper ArgumentNullException, with the right parameter name, before it touches the range.

As an example, take a hypothetical conversion whose Calculate doubles its input and whose CalculateRaw halves it. Today, converting the values 1, 2, 3 means three separate calls to Convert(double), giving 2, 4, 6, with the caller collecting them. With the new overloads, Convert(new[] { 1.0, 2.0, 3.0 }) returns { 2, 4, 6 } in one call. Convert(that array, 1, 2) returns { 4, 6 }. ConvertToRaw on { 4, 6 } returns { 2, 3 }. Convert(that array, 2, 2) asks for two elements starting at the last one. Only one remains, so the count check fails and ArgumentOutOfRangeException("count") is thrown instead of an IndexOutOfRangeException from inside a loop.

Nothing existing changes. The scalar Convert and ConvertToRaw keep their signatures and bodies. Overload resolution at every current call site picks the scalar versions, because those sites pass a single double: the event collection, the linear map, the single-axis lookup. Calls that go straight to Calculate or CalculateRaw, as the merge code and the map lookups do, are untouched. The new members are internal like their scalar siblings, so the public surface of the domain assembly does not grow. Nothing here touches serialisation, Id, SessionId or the string properties.

A test should cover several things. The whole-array overloads should match element-wise calls to the scalar methods for a concrete conversion. The range overloads should return exactly count elements taken from startIndex. An empty array should give an empty result, and so should startIndex equal to Length with count 0. A null array should throw ArgumentNullException with the expected parameter name. A negative startIndex, a startIndex past the end, a negative count and a count overrunning the end should each throw ArgumentOutOfRangeException with the matching name. A round trip through Convert and then ConvertToRaw on an array should recover the input within tolerance for an invertible conversion. Each result should also be a new array, so that changing it leaves the input alone.

@@ -79,14 +79,72 @@
 			return Calculate(rawData);
 		}
 
+		/// <summary>
+		/// Converts every raw value in the array into engineering units, returning a new array.
+		/// </summary>
+		internal double[] Convert(double[] rawData)
+		{
+			return Convert(rawData, 0, rawData == null ? 0 : rawData.Length);
+		}
+
+		/// <summary>
+		/// Converts count raw values starting at startIndex into engineering units, returning a new array.
+		/// </summary>
+		internal double[] Convert(double[] rawData, int startIndex, int count)
+		{
+			return ConvertRange(rawData, startIndex, count, "rawData", Calculate);
+		}
+
 		internal double ConvertToRaw(double data)
 		{
 			return CalculateRaw(data);
+		}
+
+		/// <summary>
+		/// Converts every engineering value in the array back into raw values, returning a new array.
+		/// </summary>
+		internal double[] ConvertToRaw(double[] data)
+		{
+			return ConvertToRaw(data, 0, data == null ? 0 : data.Length);
+		}
+
+		/// <summary>
+		/// Converts count engineering values starting at startIndex back into raw values, returning a new array.
+		/// </summary>
+		internal double[] ConvertToRaw(double[] data, int startIndex, int count)
+		{
+			return ConvertRange(data, startIndex, count, "data", CalculateRaw);
 		}
 
 		public override string ToString()
 		{
 			return string.Format("Name: {0}, Units: {1}, Format String: {2}", this.Name, this.Units, this.FormatString);
 		}
+
+		private static double[] ConvertRange(double[] values, int startIndex, int count, string paramName, Func<double, double> calculate)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (startIndex < 0 || startIndex > values.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (count < 0 || count > values.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			var result = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = calculate(values[startIndex + i]);
+			}
+
+			return result;
+		}
 	}
 }
